The utilities can compute a GS1 check digit but cannot confirm one. A code that already carries its check digit, such as a scanned GTIN, has to be split and compared by hand. Non-digit input also yields a meaningless digit instead of a clear rejection. A simple yes/no verification is wanted.

CalculateGTINChecksum takes the digits without a check digit. It weights them 3 and 1 alternately from the rightmost digit and returns (10 - sum % 10) % 10. Its own comment says characters are not checked to be digits, so a letter simply adds its offset from '0' into the sum. That is fine when the program builds barcodes from parsed segments. It is a poor fit for checking a complete code coming from outside. Such a code carries its check digit as the last character. To check it today a caller has to cut that digit off, call the calculation on the rest and compare, and still has nothing that rejects letters.

I want a public VerifyGTINChecksum that takes the full code and returns true or false. It reuses CalculateGTINChecksum on everything except the last character, so the weighting rule lives in one place. I considered adding digit validation to CalculateGTINChecksum itself. Its callers build barcodes from already-parsed fields and get a plain int today. Throwing or changing its result there would alter existing behaviour, so it stays as it is. The digit test goes in a small private helper, IsDecimalDigits. strtou64 already rejects non-digits, but it throws and is bounded by ulong, and a GTIN-14 or SSCC-18 body might not always fit. A plain character scan is simpler and has no length limit.

Edge cases: fewer than two characters gives false, because there is no body and check digit pair. Any character outside '0' to '9', including the check position, gives false rather than an exception. Existing methods and their results stay the same, so current callers are unaffected.

Examples, using the existing comment's "123" case, whose check digit is 6. Verifying "1236" takes body "123", computes 6, compares with the last digit 6, and returns true. "1235" returns false. "12A6" returns false from the digit test. Passing "12A" to CalculateGTINChecksum would instead quietly produce a number. A test should pin down these three cases plus "" and "7", which both return false.

@@ -32,6 +32,18 @@
             }
 
             return val;
+        }
+
+        /// <summary>
+        /// True when every character is '0' to '9'. An empty builder gives true.
+        /// </summary>
+        private static bool         IsDecimalDigits(StringBuilder str)
+        {
+            for (int i = 0; i < str.Length; i++)
+                if (str[i] < '0' || str[i] > '9')
+                    return false;
+
+            return true;
         }
 
         /// <summary>
@@ -104,5 +116,19 @@
             // The outer % 10 turns a sum that is a multiple of 10 into 0 instead of 10.
             return (10 - sum % 10) % 10;
         }
+
+        /// <summary>
+        /// Checks a complete code whose last digit is the GS1 check digit, such as a scanned GTIN.
+        /// Gives false for fewer than two characters or any non-digit.
+        /// </summary>
+        public static bool          VerifyGTINChecksum(StringBuilder code)
+        {
+            if (code.Length < 2 || !IsDecimalDigits(code))
+                return false;
+
+            StringBuilder body = new StringBuilder(code.ToString(0, code.Length - 1));
+
+            return code[code.Length - 1] - '0' == CalculateGTINChecksum(body);
+        }
     }
 }
